Nozzle rows can only be looked up by key when all six key columns are known. Code that knows the serie and the Valid flag but not, say, the market area or the state has to build its own condition and gets the rows back in no set order. Please let callers list the nozzles of a serie with any of the market area, HXType, type and state left open, in a predictable order. When several rows share a full key, the exact lookup should return the first row in that same order instead of an arbitrary one.

The class offers two ways to narrow the nozzle table today. GetByKey wants all six key columns and hands back one row, while the GetList overload with a condition takes whatever condition the caller has assembled. Nothing sits between them. A caller who knows the serie and the Valid flag and wants to see which market areas or states exist has to know the Column members, create the EqualCondition objects and wrap them in an AndCondition, which is work GetByKey already does for the complete case.

Passing null to GetByKey does not fill the gap. Its own comment says a null string argument goes to EqualCondition unchanged, so null there is a value to compare with and does not mean that the column is open. I don't want to change that meaning, because a caller may depend on it, and a method that returns a single row is the wrong shape for a partial key in any case.

The second weakness is order. The query text is the select statement plus the condition, and no ORDER BY follows. The comment on GetByKey admits the consequence: when several rows match all six columns, the one that First picks is not fixed. For a partial key this matters more, since several rows are the normal result and a list that may reshuffle between calls is awkward to show or compare.

So I add GetListByPartialKey, with the same parameters in the same order as GetByKey, which makes it easy to move from one to the other. For marketArea, hXType, type and state, null means that the column is left out of the condition. Only null does that. An empty string is still a value and is matched as one, because treating it as open would make rows that hold an empty string impossible to ask for.

Serie and valid are always matched. One reason is practical: valid is a plain bool in GetByKey and has no spare value to mean either. The other is that the AndCondition then always receives at least two parts. How it renders an empty array or a single element is something I would have to check first, and with two fixed parts the question never comes up. Someone who wants both flags can call the method twice.

Take a call with serie "N1", valid true, type "T2" and null for the rest. Today the closest thing is GetByKey with those nulls, which builds six equalities, three of them against null, and probably finds nothing, so First throws. The new method builds three equalities, on Serie, Valid and Type, and returns every matching row whatever its MarketArea, HXType and State hold. If no row matches, I expect an empty collection, since nothing calls First on that path.

For the order I reuse the Column enum. The select list is already produced from Enum.GetNames, and those names come back in declaration order because the members carry no explicit values. Joining the same names behind " order by " gives a sort on the six key columns first and on a, b and di last. A handwritten list would be a second place to maintain, and it could drift from the enum without anybody noticing.

Sorting on all nine columns instead of the six is deliberate. Within one full key the six columns are equal, so they can't separate duplicates; only a, b and di can. Suppose two rows share a key and hold a = 2, b = 3, di = 50 and a = 1, b = 3, di = 50. Today GetByKey may return either. With the full sort it always returns the row with a = 1. Rows that still tie are equal in every selected column, so it makes no difference which of them comes first.

GetByKey therefore goes through the same ordered query, and nothing else about it moves: the same six equalities, the same null handling, the same exception when no row matches. The only visible effect is on duplicates, where an arbitrary row becomes a defined one. It also means that the exact lookup and the partial listing agree on which duplicate comes first, which I would expect as a caller holding results from both.

I considered sorting in memory with LINQ after loading. That would return a different type from the DataCollection the other list methods give, and strings would be compared by .NET culture rules instead of the database collation that also decides the equalities. Leaving the sort in the query keeps one set of comparison rules. The column names stand bare in the select list already, so using them bare in the ORDER BY asks nothing new of the server.

The two existing GetList overloads stay unsorted. Their callers have not asked for an order, and one of them may pass a condition whose text wouldn't tolerate a trailing clause. I put the ordered query in a small private method that only the two keyed lookups use, and both of those build their AndCondition inside this class. That keeps the assumption that a clause may follow the condition text within code I control here.

Could the sort make GetByKey fail on a column type that cannot be sorted? I think the risk is small. On SQL Server the old large text types that refuse ORDER BY also refuse an equality test, and GetByKey already tests all six key columns for equality. The last three are read as doubles, so they are almost certainly numeric and sort without trouble.

Several comments need to keep up. The one on GetByKey says the query has no ORDER BY, which stops being true. The enum now has a third duty, since moving a member would also change the sort and with it the duplicate that is chosen, so that belongs next to its declaration. The Valid getter and the first of the three doubles each get a line on their part in the new lookup and in the tie-break.

A test should seed one serie with rows that differ in market area and state, plus a pair of duplicates that differ only in a. It should check that null leaves a column open, that an empty string does not, that rows with the other Valid flag stay out, and that the list is sorted. For the duplicates it should pin GetByKey to the smaller a, inserting the larger one first so that insertion order can't hide a missing sort. A key without any match should still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads [dbo].[Nozzles] rows into read-only NozzlesLegacy items: six text and flag columns
  * followed by three double values, a, b and di. The Column enum generates the select list and
- * supplies each getter's reader index, so its order is binding. GetByKey narrows the result to one
- * row by requiring all six leading columns to match at once.
+ * supplies each getter's reader index, so its order is binding; the same order sorts the two keyed
+ * lookups. GetByKey narrows the result to one row by requiring all six leading columns to match at
+ * once. GetListByPartialKey lists the rows of a serie when only some of those columns are known.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -26,6 +27,14 @@
             "select {0} from [dbo].[Nozzles]",
             string.Join(", ", Enum.GetNames(typeof(Column))));
 
+        /// <summary>
+        /// Produces " order by Serie, MarketArea, Valid, HXType, Type, State, a, b, di", with a
+        /// leading space so that it can follow the condition text. All nine columns take part, so
+        /// only rows that are equal in every selected column can still tie.
+        /// </summary>
+        private static string orderBy =
+            " order by " + string.Join(", ", Enum.GetNames(typeof(Column)));
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NozzlesLegacy(){}
 
@@ -50,7 +59,8 @@
         public virtual bool Valid
         {
             // Valid is part of the key in GetByKey, so passing false there looks up a row whose
-            // Valid column is false.
+            // Valid column is false. GetListByPartialKey always matches the flag as well; it cannot
+            // be left open there.
             get { return GetNonNullableValue<bool>((int) Column.Valid); }
             set {}
         }
@@ -80,6 +90,8 @@
         public virtual double a
         {
             // The three trailing values are read as non-nullable doubles at ordinals 6, 7 and 8.
+            // They are not part of the key, but they come last in the sort of the keyed lookups:
+            // among rows with the same key the smallest a is first, then the smallest b, then di.
             get { return GetNonNullableValue<double>((int) Column.a); }
             set {}
         }
@@ -111,14 +123,55 @@
         }
 
         /// <summary>
+        /// Lists the rows of one serie with the given Valid flag, narrowed further by whichever of
+        /// the other four key columns are known. A null marketArea, hXType, type or state leaves
+        /// that column open; an empty string is a value and must match. The rows are sorted by all
+        /// columns in the order of the Column enum.
+        /// </summary>
+        internal static DataCollection<NozzlesLegacy> GetListByPartialKey(string serie, string marketArea, bool valid, string hXType, string type, string state, DbConnection cn)
+        {
+            // Serie and Valid are always matched, so the AndCondition never gets fewer than two
+            // parts.
+            var conditions = new List<IWhereCondition>{
+                new EqualCondition(Column.Serie, serie),
+                new EqualCondition(Column.Valid, valid),
+            };
+
+            AddIfGiven(conditions, Column.MarketArea, marketArea);
+            AddIfGiven(conditions, Column.HXType, hXType);
+            AddIfGiven(conditions, Column.Type, type);
+            AddIfGiven(conditions, Column.State, state);
+
+            return GetOrderedList(new AndCondition(conditions.ToArray()), cn);
+        }
+
+        private static void AddIfGiven(List<IWhereCondition> conditions, Column column, string value)
+        {
+            if (value != null)
+            {
+                conditions.Add(new EqualCondition(column, value));
+            }
+        }
+
+        /// <summary>
+        /// Same query as GetList with a condition, followed by the ORDER BY clause. Only the keyed
+        /// lookups use it; the GetList overloads stay unsorted.
+        /// </summary>
+        private static DataCollection<NozzlesLegacy> GetOrderedList(IWhereCondition whereCondition, DbConnection cn)
+        {
+            return new DataCollection<NozzlesLegacy>(sql + whereCondition.ToQuery() + orderBy, cn);
+        }
+
+        /// <summary>
         /// Six equalities are joined by an AndCondition, so every argument must match its column
-        /// exactly; a null string argument is passed to EqualCondition unchanged. First throws when
-        /// no row matches all six, and if several do, the row returned is not fixed because the
-        /// query has no ORDER BY.
+        /// exactly; a null string argument is passed to EqualCondition unchanged and does not leave
+        /// the column open as it does in GetListByPartialKey. First throws when no row matches all
+        /// six. If several do, the query is sorted, so the row with the smallest a is returned,
+        /// then the smallest b, then the smallest di.
         /// </summary>
         internal static NozzlesLegacy GetByKey(string serie, string marketArea, bool valid, string hXType, string type, string state,DbConnection cn)
         {
-		    return GetList(new AndCondition(
+		    return GetOrderedList(new AndCondition(
                             new List<IWhereCondition>{
                                 new EqualCondition(Column.Serie, serie),
                                 new EqualCondition(Column.MarketArea, marketArea),
@@ -129,6 +182,11 @@
                             }.ToArray()), cn).First();
         }
 
+	    /// <summary>
+	    /// The declaration order is the select list, the reader index and the sort order of GetByKey
+	    /// and GetListByPartialKey. Moving a member therefore also changes which of several rows
+	    /// with the same key comes first.
+	    /// </summary>
 	    public enum Column
     	{
     		        Serie,
